Deleting a rule set can leave its history data behind without telling anyone. When the history database cannot be initialized, the root paths and the rule set are still deleted and the cleanup of the history database is skipped, yet the response from DeleteRuleSetFromDBAsync looks like a clean success. DeleteResponse already has HistorySPIEx for this kind of failure, but the rule set delete never fills it. It should report the first such failure there, including when the delete later stops on an error. A history failure must still not block the delete itself.

DeleteResponse carries two separate exceptions. MELRADEXEx means the delete itself failed or was refused, and HistorySPIEx means a history database did not initialize while the delete went ahead. The split is useful because the second case is a partial success: the hub records are gone, but rows in the history database may not be. The class comment says both delete routines return this type, so I expect a caller of the rule set delete to read HistorySPIEx as it would after deleting a single root path. Today it is never filled in on that route.

The information gets lost in two spots. In the loop over RootPathIdList, each call returns a ResponseRP, and only its MELRADEXEx is looked at. The comment above the loop even says that HistorySPIEx is not checked or copied. After the loop, the rule set's own history cleanup asks the private GetHistoryClassAsync for a history object. That helper sees InitStatus.MELRADEXEx, sets clsHistory to null and drops the exception, so its caller cannot tell a failed initialization from a missing HistoryDatabase row.

Take a disabled rule set with three root paths whose history database is unreachable, and assume nothing else fails. Each root path call should come back with HistorySPIEx set and MELRADEXEx null, so the loop carries on. The helper then returns null and the QueuedStateScans cleanup is skipped. The present response has null in both properties, the same as a full success. With the new code MELRADEXEx is still null, while HistorySPIEx holds the exception from the first root path. The second and third failures do not overwrite it, and neither does the one from the helper.

A rule set with no root paths shows why fixing the loop alone is not enough. RootPathIdList is empty, so no ResponseRP ever exists and the only attempt to open the history database is the one in the helper. At present that failure turns into a bare null and both properties stay null. In the new code the helper records InitStatus.MELRADEXEx in the response it is given, so HistorySPIEx is set here as well.

The helper is async, so an out parameter is not available. Letting it throw would be worse: the exception would leave the routine's normal path before the rule set row is deleted, and a tolerated condition would become a failed delete. A new result type just to carry one exception seems heavy for a private method. I prefer to hand it the DeleteResponse as an optional last argument. A call with two arguments still compiles and still gets null on failure, which matters because the class is partial and another part of it may probably call this overload.

Order matters inside the loop. The history failure has to be copied before MELRADEXEx is tested, because that test returns early. Suppose the first root path hits a history failure and the second fails outright. The caller should then receive both: the error that stopped the delete, and the fact that the first root path may have left rows behind. Copying after the test would still keep the first one's failure, but it would lose a history failure that arrives in the same ResponseRP as the blocking error.

I keep only the first failure rather than collecting a list. HistorySPIEx is a single property, and changing its type would break anyone reading it. The root paths of one rule set probably all use the same history database, so later failures are likely to repeat the first. A missing HistoryDatabase row stays silent as it is now, since no exception exists to report. The one difference callers will notice is that HistorySPIEx can now be non-null after a rule set delete. The comments on the class, the loop and the helper describe the old behaviour and have to change with it.

A test should pin down four cases with a history database that fails to initialize: a rule set with several root paths reports the first failure and is still deleted; an empty rule set reports the helper's failure and is still deleted; a blocking error on a later root path returns both exceptions; and a healthy history database leaves HistorySPIEx null. These probably need a real or substituted database behind the hub, so how much of this the existing test project can cover still has to be checked.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Returned by both delete routines. MELRADEXEx holds a failure or refusal of the delete
-        /// itself. HistorySPIEx holds a history database initialization failure, which
-        /// DeleteRootPathFromDBAsync records without stopping the delete.
+        /// itself. HistorySPIEx holds the first history database initialization failure, which both
+        /// routines record without stopping the delete. When it is set, rows that belong to the
+        /// deleted records may remain in the history database.
         /// </summary>
         public class DeleteResponse
         {
@@ -473,10 +474,15 @@
                 DeleteResponse ResponseRP;
                 // Root paths are deleted one at a time. The first MELRADEXEx stops the loop and
                 // returns, leaving the rule set and the remaining root paths in place. A root
-                // path's HistorySPIEx is not checked and is not copied into this response.
+                // path's HistorySPIEx does not stop the loop, but the first one is reported.
                 foreach (Guid RootPathId in RootPathIdList)
                 {
                     ResponseRP = await DeleteRootPathFromDBAsync(RootPathId);
+                    // Copied before the MELRADEXEx check so that an early return reports it too.
+                    if (ResponseRP.HistorySPIEx != null && Response.HistorySPIEx == null)
+                    {
+                        Response.HistorySPIEx = ResponseRP.HistorySPIEx;
+                    }
                     if (ResponseRP.MELRADEXEx != null)
                     {
                         Response.MELRADEXEx = ResponseRP.MELRADEXEx;
@@ -490,9 +496,11 @@
                 {
                     MftEntities EntitiesContext = EntitiesWrapper.MFTEntities;
                     // The private overload returns null when the HistoryDatabase row is missing or
-                    // fails to initialize. In that case QueuedStateScans are not cleared, but the
-                    // rule set row is still deleted below.
-                    MFTDBHistory clsHistory = await GetHistoryClassAsync(RuleSetRecord.DbId, EntitiesContext);
+                    // the database fails to initialize. In that case QueuedStateScans are not
+                    // cleared, but the rule set row is still deleted below. An initialization
+                    // failure is recorded in Response.HistorySPIEx, which also covers a rule set
+                    // that has no root paths.
+                    MFTDBHistory clsHistory = await GetHistoryClassAsync(RuleSetRecord.DbId, EntitiesContext, Response);
                     if (clsHistory != null)
                     {
                         using (var HistWrapper = clsHistory.CreateMFTHistoryEntitiesWrapper(IsolationLevel.ReadCommitted))
@@ -528,14 +536,16 @@
         }  // MFTDbHub.DeleteRuleSetFromDBAsync()
 
         /// <summary>
-        /// Constructs an MFTDBHistory object for the specified DB.
-        /// </summary>
-        private async Task<MFTDBHistory> GetHistoryClassAsync(int DbId, MftEntities EntitiesContext)
+        /// Constructs an MFTDBHistory object for the specified DB. If a Response is supplied, an
+        /// initialization failure is recorded in its HistorySPIEx, unless one is already there.
+        /// </summary>
+        private async Task<MFTDBHistory> GetHistoryClassAsync(int DbId, MftEntities EntitiesContext,
+            DeleteResponse Response = null)
         {
             // Unlike the public overload, this one looks up the HistoryDatabase row, decodes its
             // stored credentials and initializes the object with the row's server, failover server
-            // and database. Null means either no row or a failed initialization, and that error is
-            // not kept.
+            // and database. Null means either no row or a failed initialization. Only the failed
+            // initialization sets HistorySPIEx in the Response.
             MFTDBHistory clsHistory = null;
 
             HistoryDatabase HistDBRecord = await EntityHelper.ExecuteLinqQueryAsync(() =>
@@ -565,8 +575,16 @@
                 }
                 var InitStatus = await clsHistory.InitializeHistoryDBAsync(MFTDBHistory.InitializeHistoryDBOptions.None,
                     HistDBRecord.DBServer, HistDBRecord.DBFailoverServer, HistDBRecord.DBDatabase, ServerName, Password);
-                // On failure the InitStatus exception is dropped, and the caller sees only null.
-                if (InitStatus.MELRADEXEx != null) clsHistory = null;
+                // On failure the caller gets null, and the exception goes into the Response if one
+                // was supplied. An earlier failure is not overwritten.
+                if (InitStatus.MELRADEXEx != null)
+                {
+                    if (Response != null && Response.HistorySPIEx == null)
+                    {
+                        Response.HistorySPIEx = InitStatus.MELRADEXEx;
+                    }
+                    clsHistory = null;
+                }
             }
 
             return clsHistory;
